A configured stock tooltip template can show the date and the four prices of a point, but not how far the price moved within the period, so readers must subtract open from close themselves. Let templates use a `change` token giving close minus open whenever the tooltip encodings include both prices. It should be blank if either price is missing. Tooltips without a configured template stay as they are.

The content site knows five names: `date`, `high`, `low`, `open` and `close`. `literalTokens` declares exactly those, and `fromToken` answers any other name with an empty name and an empty value. A template author who writes `{change.name}:{change.value}` therefore has nothing to work with, although the point already carries both prices needed. The gap is only in this class, since the value can be computed from `___point.open` and `___point.close` at the moment it is asked for.

Two things decide whether a name resolves: it has to be known to `fromToken`, and it has to be in `___tokens`. With a configured template, that list is filled from the distinct fields of the tooltip encodings. I could allow `change` unconditionally, but that would reveal a figure based on prices the encodings leave out. Requiring an encoding for a field called `change` is also awkward, because it is a derived figure and probably has no column behind it. So I allow it once `open` and `close` are both in the list, after the loop has run so that encoding order does not matter. An encoding that does name `change` is already collected by the loop, and I check for it so the list stays distinct.

Take a point with open 10 and close 12.5, and encodings for both fields. Today `fromToken` gives empty strings for `change`; afterwards it gives the name `change` and the value 2.5. With open 12.5 and close 10 the value is -2.5, so the sign shows the direction. If only `close` is encoded, `change` is not allowed and still yields empty strings, just like any other token outside the list.

A missing price needs care. `Convert.ToDouble` turns a null object into 0, so a point with close 12.5 and no open would claim a change of 12.5. I read both prices as objects and leave the value blank when either is null, while keeping the name so the line still has its label. The result is a plain double and can carry a binary rounding residue, for example with 10.1 and 10.3. I leave `defaultFormat` null, as it is for the other tokens, rather than impose a number of decimals on every chart.

With no template configured, the allowed tokens remain the fixed five, so those tooltips do not move. `_StockPoint` builds the site by passing itself, and that constructor call keeps its shape. The header comment and the summary on `fromToken` both describe the old set of names and need to follow. Tests should pin a rise, a fall, encodings listed with `close` before `open`, only one of the two prices encoded, and a point missing one price. It still has to be checked that the template parser accepts the new name purely from `literalTokens`.

@@ -1,7 +1,8 @@
 /*
  * Supplies tooltip content for one stock point. The constructor fixes which tokens may be
  * resolved: all five price tokens when no tooltip template is configured, otherwise the distinct
- * fields of the tooltip encodings. template returns the configured template or builds a default
+ * fields of the tooltip encodings, plus the derived change token when both open and close are
+ * among them. template returns the configured template or builds a default
  * one from the encodings. fromToken then resolves each token the template names into a name/value
  * object read from the point.
  */
@@ -45,6 +46,11 @@
                         ___tokens.Add(encoding.field);
                     }
                 }
+                // change is derived from open and close, so it is allowed once both of them are.
+                if (___tokens.IndexOf("open") != -1 && ___tokens.IndexOf("close") != -1
+                    && ___tokens.IndexOf("change") == -1) {
+                    ___tokens.Add("change");
+                }
             }
         }
 
@@ -82,14 +88,16 @@
                     new LiteralToken { name = "high", defaultFormat = null },
                     new LiteralToken { name = "low", defaultFormat = null },
                     new LiteralToken { name = "open", defaultFormat = null },
-                    new LiteralToken { name = "close", defaultFormat = null }
+                    new LiteralToken { name = "close", defaultFormat = null },
+                    new LiteralToken { name = "change", defaultFormat = null }
                 };
             }
         }
 
         /// <summary>
-        /// index is not read. A token outside the allowed list, or not one of the five known names,
-        /// yields a name and value of empty strings.
+        /// index is not read. A token outside the allowed list, or not one of the six known names,
+        /// yields a name and value of empty strings. change is close minus open, and its value is
+        /// an empty string when the point lacks either price.
         /// </summary>
         public object fromToken(string token, double index)
         {
@@ -117,6 +125,17 @@
                 } else if (token == "close") {
                     obj.name = "close";
                     obj.value = ___point.close;
+                    return obj;
+                } else if (token == "change") {
+                    object open = ___point.open;
+                    object close = ___point.close;
+                    obj.name = "change";
+                    // Convert.ToDouble reads null as 0, which would show a false change.
+                    if (open == null || close == null) {
+                        obj.value = "";
+                    } else {
+                        obj.value = Convert.ToDouble(close) - Convert.ToDouble(open);
+                    }
                     return obj;
                 }
             }
